Many action lists hold values of a single kind, such as a row of strings or unit doubles, yet the list wrapper only reads or appends one element per call. Every caller writes its own index loop, and a loop that tests the count on each pass asks the script for it again every time. Callers holding the concrete list class should be able to read a whole list of one value kind into an array, get the types of all elements at once, and append several values in one call. Existing single-element methods must behave as they do now.

The wrapper offers element access strictly one value at a time. GetString takes an Index, turns it into an argument, builds a getString call and executes it, and PutReference does the same for one reference on the way in. Nothing takes or returns more than one element, so any caller with a list of names or measurements has to write the loop itself.

That loop has a cost which is easy to overlook. Count is a property, so it looks like a field, but its body is ExecuteGetIntProperty("count") and its comment says it is read from the script object each time. The ordinary for loop with i < list.Count as its condition therefore goes back to the script before every element and once more at the end.

Take a list holding the strings "Red" and "Blue". The usual loop reads Count three times, for i equal to 0, 1 and 2, and calls GetString twice, which makes five script reads for two values. With GetStrings the count is read once and GetString runs for index 0 and 1, so there are three reads and the caller receives an array of "Red" and "Blue". At a hundred elements the same arithmetic gives 201 against 101.

I put the loop in one private generic helper, ReadEach, which takes a single-element getter as a Func<int, T>. It copies Count into a local, allocates an array of that length and fills it in index order. Each public plural getter is then one line naming the getter it repeats, so there is one place where the count is read and one place where the order is decided.

The writing side gets a matching helper, PutEach, which takes the array and an Action<T>. The script list only grows at its end through the put methods, so calling the existing single put for each array entry in order gives the right sequence. Where a value needs a companion, as with PutUnitDouble and its UnitID, the plural method takes that companion once and passes it along with every value. PutUnitDoubles(unit, 10, 20.5) sends two putUnitDouble calls, both with the same unit, first with 10 and then with 20.5. Today the caller writes those two calls out.

I considered gluing all the statements into one string and handing that to Execute, which would also cut the number of calls on the writing side. That depends on how Execute treats several statements and on exactly what MethodStringWithLF emits, and both would still have to be checked. A combined read would also need some encoding for the results, with escaping for strings. Repeating the single methods keeps every conversion as it is, and I accept that appending saves typing rather than script calls.

Another route is a single method that inspects each element's type and returns a mixed array of objects. I don't want that, because callers would have to cast everything back, and enumerated, unit and object elements each carry two pieces of information that don't fit into one plain value. Instead I add GetTypes, which applies the existing GetType(int) to every index. A caller facing a mixed list can look at the types first and then use the single getters where they differ.

The plural readers do not check that the elements match. The single getters leave that to the caller, and I keep the same contract: if a string getter hits an element of another kind, whatever GetString does for that index happens, and if it throws, the exception leaves ReadEach and no partial array is returned. The comment on the helper says so, and points to GetTypes for mixed lists.

Getters that wrap a reference can return null when no reference comes back. ReadEach stores that null at its index rather than skipping it, so position i in the array always corresponds to index i in the list. Dropping nulls would make the array shorter and silently shift everything after the gap.

Empty input falls out naturally. When Count is zero, the array has length zero and no getter runs. When a plural put receives no values, the foreach does nothing and no script call is made. A null array fails with a NullReferenceException at the foreach before anything is sent, which seems acceptable for a caller mistake.

Appending several values is not atomic. If the third put throws, the first two are already in the script list, just as they would be after a handwritten loop. Undoing that would mean clearing and rebuilding the list, which is far too heavy, so I state it in the comment. A related case is safe: list.PutStrings(list.GetStrings()) doubles the list and stops, because the array is complete before the first append.

I give the new methods plural names rather than overloading the single ones. PutString with a params array beside the existing PutString(string) would make a call passing null or a single value harder to read, and a distinct name leaves existing call sites binding exactly as they do. Parameter names keep the capitalised style of the surrounding methods.

The methods live on JSActionList only and not on the ActionList interface, which is declared elsewhere and which other classes may implement. Fabric.CreateActionList returns JSActionList, so code that creates lists through it can use them directly. Code holding a nested list typed as ActionList has to cast first. The header comment also needs a sentence, since it describes each call as one script method call and each setter as passing only one value.

Tests should pin down order and position above all. Appending three unit doubles in one call and reading them back should give the same numbers in the same order, with GetUnitDoubleType reporting the same unit for each index. An empty list should give an empty array, and a put without values should leave Count unchanged. A mixed list should show its kinds through GetTypes in index order. If the script layer can be observed, a test that the count is requested exactly once per plural read guards the reason for having it.

@@ -5,6 +5,10 @@
  * helpers, while getters that return lists, descriptors or references store the result with
  * StoreRefNotNull and wrap it through Fabric. The setters take no key or index. Each passes only
  * the value, plus a class, enumeration type or unit ID where the value needs one.
+ *
+ * The plural methods (GetIntegers, PutIntegers and so on) handle lists whose elements share one
+ * kind. They repeat the single-element method for each element, so one call to them becomes
+ * several script method calls.
  */
 using System;
 using Photoshop;
@@ -19,7 +23,8 @@
     public class JSActionList : JSObjectWithApp, ActionList, _ActionList {
         /// <summary>
         /// Read from the script object each time, so it reflects any values put or cleared since
-        /// the previous read.
+        /// the previous read. A loop that tests it on every pass asks the script every time; the
+        /// plural getters read it once.
         /// </summary>
         public int Count { get { return ExecuteGetIntProperty("count"); } }
 
@@ -28,6 +33,30 @@
         }
 
         /// <summary>
+        /// Reads every element with one single-element getter. Position i of the array holds what
+        /// the getter returns for index i, including null. An exception from the getter ends the
+        /// read, so a list of mixed kinds should be examined with GetTypes first.
+        /// </summary>
+        private T[] ReadEach<T>(Func<int, T> getter) {
+            int count = Count;
+            T[] values = new T[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = getter(i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends the values in array order with one single-element setter. If the setter throws,
+        /// the values before the failing one stay in the list.
+        /// </summary>
+        private void PutEach<T>(T[] values, Action<T> setter) {
+            foreach (T value in values) {
+                setter(value);
+            }
+        }
+
+        /// <summary>
         /// Removes the values on the script side, while the wrapper stays in Fabric's cache.
         /// </summary>
         public void Clear() {
@@ -57,6 +86,28 @@
             return ExecuteGetDouble(code);
         }
 
+        /// <summary>
+        /// Reads a list made up only of booleans, in index order.
+        /// </summary>
+        public bool[] GetBooleans() {
+            return ReadEach<bool>(GetBoolean);
+        }
+
+        /// <summary>
+        /// Reads a list made up only of classes, in index order.
+        /// </summary>
+        public int[] GetClasses() {
+            return ReadEach<int>(GetClass);
+        }
+
+        /// <summary>
+        /// Reads a list made up only of doubles. Elements with a unit are read by
+        /// GetUnitDoubleValues instead.
+        /// </summary>
+        public double[] GetDoubles() {
+            return ReadEach<double>(GetDouble);
+        }
+
         public int GetEnumerationType(int Index) {
             string indexCode = MakeArgument(Index);
             string code = MethodStringWithLF("getEnumerationType", indexCode);
@@ -79,6 +130,22 @@
             string indexCode = MakeArgument(Index);
             string code = MethodStringWithLF("getLargeInteger", indexCode);
             return ExecuteGetInt(code);
+        }
+
+        /// <summary>
+        /// Reads only the values of a list of enumerated elements. GetEnumerationType gives the
+        /// enumeration type of each one.
+        /// </summary>
+        public int[] GetEnumerationValues() {
+            return ReadEach<int>(GetEnumerationValue);
+        }
+
+        public int[] GetIntegers() {
+            return ReadEach<int>(GetInteger);
+        }
+
+        public int[] GetLargeIntegers() {
+            return ReadEach<int>(GetLargeInteger);
         }
 
         /// <summary>
@@ -136,6 +203,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a list of nested lists. An element for which GetList returns null is null in the
+        /// array too, and the same holds for GetObjectValues and GetReferences.
+        /// </summary>
+        public ActionList[] GetLists() {
+            return ReadEach<ActionList>(GetList);
+        }
+
+        /// <summary>
+        /// Reads only the descriptors. GetObjectType gives the class of each one.
+        /// </summary>
+        public ActionDescriptor[] GetObjectValues() {
+            return ReadEach<ActionDescriptor>(GetObjectValue);
+        }
+
+        public string[] GetPaths() {
+            return ReadEach<string>(GetPath);
+        }
+
+        public ActionReference[] GetReferences() {
+            return ReadEach<ActionReference>(GetReference);
+        }
+
         public string GetString(int Index) {
             string indexCode = MakeArgument(Index);
             string code = MethodStringWithLF("getString", indexCode);
@@ -152,6 +242,18 @@
             return InteropUtils.EnumFromString<PsDescValueType>(ExecuteGetString(code));
         }
 
+        public string[] GetStrings() {
+            return ReadEach<string>(GetString);
+        }
+
+        /// <summary>
+        /// Works on any list, mixed or not, and shows whether one of the other plural getters fits
+        /// all of its elements.
+        /// </summary>
+        public PsDescValueType[] GetTypes() {
+            return ReadEach<PsDescValueType>(GetType);
+        }
+
         public int GetUnitDoubleType(int Index) {
             string indexCode = MakeArgument(Index);
             string code = MethodStringWithLF("getUnitDoubleType", indexCode);
@@ -165,6 +267,14 @@
         }
 
         /// <summary>
+        /// Reads only the numbers. The units may differ between elements, and GetUnitDoubleType
+        /// gives the unit of each one.
+        /// </summary>
+        public double[] GetUnitDoubleValues() {
+            return ReadEach<double>(GetUnitDoubleValue);
+        }
+
+        /// <summary>
         /// Only the value is sent; unlike JSActionDescriptor.PutBoolean, there is no key argument.
         /// </summary>
         public void PutBoolean(bool Value) {
@@ -183,6 +293,22 @@
             string valueCode = MakeArgument(Value);
             string code = MethodStringWithLF("putDouble", valueCode);
             Execute(code);
+        }
+
+        /// <summary>
+        /// Appends the values in the order given. Without values it makes no script call, as is
+        /// true of every plural setter.
+        /// </summary>
+        public void PutBooleans(params bool[] Values) {
+            PutEach(Values, PutBoolean);
+        }
+
+        public void PutClasses(params int[] Values) {
+            PutEach(Values, PutClass);
+        }
+
+        public void PutDoubles(params double[] Values) {
+            PutEach(Values, PutDouble);
         }
 
         /// <summary>
@@ -206,6 +332,21 @@
             string valueCode = MakeArgument(Value);
             string code = MethodStringWithLF("putLargeInteger", valueCode);
             Execute(code);
+        }
+
+        /// <summary>
+        /// Appends one enumerated element per value, all of the same enumeration type.
+        /// </summary>
+        public void PutEnumeratedValues(int EnumType, params int[] Values) {
+            PutEach(Values, value => PutEnumerated(EnumType, value));
+        }
+
+        public void PutIntegers(params int[] Values) {
+            PutEach(Values, PutInteger);
+        }
+
+        public void PutLargeIntegers(params int[] Values) {
+            PutEach(Values, PutLargeInteger);
         }
 
         /// <summary>
@@ -235,6 +376,24 @@
             Execute(code);
         }
 
+        /// <summary>
+        /// Appends each list as a nested element of its own; the lists are not joined together.
+        /// </summary>
+        public void PutLists(params ActionList[] Values) {
+            PutEach(Values, PutList);
+        }
+
+        /// <summary>
+        /// Appends one object element per descriptor, all of the same class.
+        /// </summary>
+        public void PutObjects(int ClassID, params ActionDescriptor[] Values) {
+            PutEach(Values, value => PutObject(ClassID, value));
+        }
+
+        public void PutPaths(params string[] Values) {
+            PutEach(Values, PutPath);
+        }
+
         public void PutReference(ActionReference Value) {
             string valueCode = MakeArgument(Value as JSObject);
             string code = MethodStringWithLF("putReference", valueCode);
@@ -247,6 +406,14 @@
             Execute(code);
         }
 
+        public void PutReferences(params ActionReference[] Values) {
+            PutEach(Values, PutReference);
+        }
+
+        public void PutStrings(params string[] Values) {
+            PutEach(Values, PutString);
+        }
+
         /// <summary>
         /// The unit ID comes before the number, matching GetUnitDoubleType and GetUnitDoubleValue
         /// on the read side.
@@ -257,5 +424,12 @@
             string code = MethodStringWithLF("putUnitDouble", unitIDCode, valueCode);
             Execute(code);
         }
+
+        /// <summary>
+        /// Appends one element per number, all with the same unit.
+        /// </summary>
+        public void PutUnitDoubles(int UnitID, params double[] Values) {
+            PutEach(Values, value => PutUnitDouble(UnitID, value));
+        }
     }
 }
